A method target can be written as text, for example "MT3.7", but nothing in the type turns that text back into a target. Anyone who takes a target from a settings value, a command line or a log line has to split the string by hand and repeat the format.

Make the type read its own text form, with one way that throws on bad input (null separately from malformed text) and one that only reports failure. Accept exactly the text the type produces: no spaces, signs, leading zeros, lower-case prefix or out-of-range numbers. The text produced today must stay the same.

The starting point is ToString, which returns the interpolated string "MT", then SubSystem, then a dot, then InstanceNo. The comment above that line already treats this as a defined format, because it gives "MT3.7" and "MT0.0" as examples. The format is compact, unambiguous and carries both numbers in full, so no information is lost when a target is written out. What is missing is the opposite direction: the type has no member that accepts such a string.

The cause is simply that the format exists only inside one interpolated string. Any code that wants to read a target from text has to know the "MT" prefix and the dot, split the string itself, parse two ushort values and decide what to do with bad input. Each such piece of code would probably make slightly different decisions about spaces, signs and overflow. The type that defines the format is the right place to make those decisions once.

I add two public static methods, Parse and TryParse, which follow the naming and behaviour that the .NET number types already have. A caller with a value that must be right uses Parse and gets an exception. A caller that scans lines which may or may not hold a target uses TryParse and checks a bool. Parse is built on TryParse, so there is only one set of rules for what counts as valid.

The prefix and the separator become two private constants, TextPrefix and TextSeparator, which ToString and TryParse share. I could leave the literals in ToString and repeat them in the parser, but then a later change to one side could silently break the other. With the constants holding "MT" and '.', the interpolated string in ToString yields exactly the characters it yields now. For SubSystem 3 and InstanceNo 7 the result is "MT3.7" before and after.

A regular expression is the obvious alternative for reading the text. I decide against it because a pattern such as digits, dot, digits still leaves the range check to be done separately, as 65536 matches it but does not fit a ushort. Calling Split on the dot is another option, but it needs a check on the number of parts as well. Finding the first separator with IndexOf and handing the two pieces to a small helper covers both concerns, since any further dot ends up in the second piece and fails there.

The main decision is how strict to be. I want each target to have exactly one text, namely the one ToString gives, so that any accepted string comes back unchanged when the parsed target is written out again. That matters when the text is used as a key or compared as a string, where "MT03.7" and "MT3.7" would otherwise look like two targets. Being strict now is also the safer choice, because rules can be relaxed later without breaking callers, whereas tightening them would reject input that used to work.

The helper TryParseNumber enforces this for each number. It calls ushort.TryParse with NumberStyles.None and the invariant culture, which refuses spaces, signs, an empty string and anything above 65535. NumberStyles.None alone still accepts leading zeros, so the helper also formats the parsed number and compares it with the input ordinally. That one comparison rejects every spelling other than the canonical one, without a separate rule for each variation.

Take "MT3.7" as the first example. Under the present lines ToString can produce this string, but the type offers nothing that takes it. Under the new lines TryParse finds the prefix, locates the separator at index 3, reads "3" and "7", and returns true with a target whose SubSystem is 3 and whose InstanceNo is 7. Calling ToString on that target gives "MT3.7" again.

Take "MT03.7" as the second example. The prefix matches and the first piece is "03", which ushort.TryParse turns into 3. Formatting 3 gives "3", which differs from "03", so the helper returns false. TryParse then returns false with a null target, and Parse throws a FormatException whose message quotes the text and offers the text of Default as a sample of the expected form.

Several other inputs deserve a thought. "MT3" has no separator, so IndexOf returns -1 and TryParse stops there. "MT" alone is safe too, because a start index equal to the string length is allowed and gives -1. "MT.7" leaves an empty first piece, and "MT3.7.1" leaves "7.1" as the second piece, and neither is a number under NumberStyles.None. "mt3.7" fails because StartsWith uses an ordinal comparison, which also keeps the result independent of the current culture.

Null needs its own treatment. TryParse returns false for it, as the number types do, because it promises not to throw on bad input. Parse throws ArgumentNullException, since a missing argument is a mistake in the calling code, while a malformed string is usually a mistake in the data. On failure the out parameter is null and not Default, because a caller that forgets to check the bool should not quietly address "MT0.0".

Existing callers are not affected. EngpMethodAddress creates parameterless targets, stores a target in a property and uses its hash code, and none of that touches the text form. The class is marked Serializable, but the two constants are not instance state, so they do not enter a serialized target. SubSystem and InstanceNo remain get-only properties, and only their documentation gains a mention of where each number stands in the text.

The documentation should state the contract, because the strictness is something a caller will notice. I describe the format once in the remarks on the class, and the documentation of the two methods says what happens on failure. The import of System.Globalization is the only new one, needed for NumberStyles and CultureInfo.

Tests should pin down the round trip first: for the pairs 0 and 0, 3 and 7, and 65535 and 65535, parsing the output of ToString gives back the same SubSystem and InstanceNo. A second group should go through the rejected texts, including "MT65536.1", "MT+3.7", "MT 3.7", "MT03.7", "MT3.7.1", "mt3.7" and the empty string, and check that TryParse returns false with a null target and Parse throws FormatException. A separate test should cover null for both methods. Finally, an assertion on the literal "MT3.7" from ToString guards the format itself, because a round trip alone would still pass if both constants changed.

@@ -1,11 +1,17 @@
 namespace Zallevia.Engp.Contract
 {
     using System;
+    using System.Globalization;
     using Zallevia.Plugin.Contract.Annotations;
 
     /// <summary>
     ///  Describes the destination of the method
     /// </summary>
+    /// <remarks>
+    /// A target has exactly one text form: "MT", the sub-system, a dot and the instance number,
+    /// for example "MT3.7". <see cref="ToString"/> writes this form, <see cref="Parse"/> and
+    /// <see cref="TryParse"/> read it.
+    /// </remarks>
     [IgnoreType]
     [Serializable]
     public class EngpMethodTarget : IEquatable<EngpMethodTarget>
@@ -16,6 +22,16 @@
         public static readonly EngpMethodTarget Default = new EngpMethodTarget();
 
         /// <summary>
+        /// The characters every text form starts with.
+        /// </summary>
+        private const string TextPrefix = "MT";
+
+        /// <summary>
+        /// The character between the sub-system and the instance number in the text form.
+        /// </summary>
+        private const char TextSeparator = '.';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EngpMethodTarget"/> class.
         /// </summary>
         public EngpMethodTarget()
@@ -36,14 +52,70 @@
         }
 
         /// <summary>
-        /// Gets the sub-system.
+        /// Gets the sub-system, the first number of the text form.
         /// </summary>
         public ushort SubSystem { get; }
 
         /// <summary>
-        /// Gets the instance number.
+        /// Gets the instance number, the second number of the text form.
         /// </summary>
         public ushort InstanceNo { get; }
+
+        /// <summary>
+        /// Reads a method target from its text form.
+        /// </summary>
+        /// <param name="text">The text form, for example "MT3.7".</param>
+        /// <returns>The method target that the text describes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a valid text form.</exception>
+        public static EngpMethodTarget Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            EngpMethodTarget target;
+            if (!TryParse(text, out target))
+            {
+                throw new FormatException($"'{text}' is not a method target; expected a form such as '{Default}'.");
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Reads a method target from its text form without throwing on invalid input.
+        /// </summary>
+        /// <param name="text">The text form, for example "MT3.7".</param>
+        /// <param name="target">The method target that the text describes, or null on failure.</param>
+        /// <returns>true if <paramref name="text"/> is a valid text form; otherwise, false.</returns>
+        public static bool TryParse(string text, out EngpMethodTarget target)
+        {
+            target = null;
+            if (text == null || !text.StartsWith(TextPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Any further separator ends up in the second number and is rejected there.
+            int separatorIndex = text.IndexOf(TextSeparator, TextPrefix.Length);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            ushort subSystem;
+            ushort instanceNo;
+            if (!TryParseNumber(text.Substring(TextPrefix.Length, separatorIndex - TextPrefix.Length), out subSystem)
+                || !TryParseNumber(text.Substring(separatorIndex + 1), out instanceNo))
+            {
+                return false;
+            }
+
+            target = new EngpMethodTarget(subSystem, instanceNo);
+            return true;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -55,7 +127,8 @@
         {
             // Formats as "MT" plus sub-system and instance, for example sub-system 3 and instance
             // 7 give "MT3.7"; the parameterless target gives "MT0.0".
-            return $"MT{this.SubSystem}.{this.InstanceNo}";
+            // TryParse reads this text back and relies on the same two constants.
+            return $"{TextPrefix}{this.SubSystem}{TextSeparator}{this.InstanceNo}";
         }
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
@@ -147,5 +220,19 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Reads one number of the text form.
+        /// </summary>
+        /// <param name="digits">The digits of the number.</param>
+        /// <param name="number">The number that was read.</param>
+        /// <returns>true if the digits are written as <see cref="ToString"/> writes them; otherwise, false.</returns>
+        private static bool TryParseNumber(string digits, out ushort number)
+        {
+            // NumberStyles.None refuses signs and spaces but not leading zeros. Comparing with the
+            // formatted number refuses those too, so every target has a single text form.
+            return ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && string.Equals(number.ToString(CultureInfo.InvariantCulture), digits, StringComparison.Ordinal);
+        }
     }
 }
